The caption text ignores the icon and the buttons. On a horizontal caption it starts at the left edge and is drawn over an icon placed there. On a vertical caption it is centred along the whole bar, so long text can run under the selection and direction controls at the bottom.

Text should start just past the icon, or at the leading edge if there is no icon. It should stay on one line and be trimmed with an ellipsis before the selection control, in both orientations.

Setting a new icon or new text should repaint the caption at once.

OnPaint builds the text rectangle differently for each orientation. For a bar at least as wide as tall, it measures the text with the width limited to `selectionCtrl.Left`. It then draws into a rectangle at (0,0) whose width is the measured width and whose height is the full height. Alignment and LineAlignment are both Center, so the text is centred inside its own measured width. In practice that means it starts at x 0. When `captionIcon` is set, the icon is drawn at `cornerSquare / 6` on both axes and the text is drawn over it, because nothing in the rectangle makes room for the icon.

The vertical branch has a different flaw. It uses `StringFormatFlags.DirectionVertical` and Center alignment in a rectangle at (0,0) that is `size.Width` wide and `this.Height` long. The text is centred along the whole length of the bar. The bottom of the bar belongs to the selection and direction controls, so text long enough to reach them is drawn underneath them. Nothing in the rectangle makes room for the icon either. Neither format sets NoWrap, so in principle the text can also break onto a second line or column instead of being trimmed.

I want a single place that decides where the text may go. It should start at the leading end of the bar. When an icon is present, it should start past the icon plus a small gap. It should end at the selection control and span the full bar crosswise. OnPaint then draws into that area with Near alignment along the text, Center across it, NoWrap, and the existing EllipsisCharacter trimming. Overlong text is cut with an ellipsis at the selection control and never passes under it.

I am adding a private `GetTextBounds` helper instead of patching each branch inline. The horizontal and vertical calculations mirror each other, and the helper gives a test something to pin without painting. The gap between icon and text becomes a private constant, `IconTextGap`, set to 2. The icon position does not change: it stays at `cornerSquare / 6` on both axes, so the helper computes the text's start from the same inset. Each calculation is inset plus icon size plus gap: the icon width along a horizontal bar, the icon height along a vertical one.

There are two alternatives the current code suggests. One is to keep MeasureString and only shift the origin past the icon. The other is to keep Center alignment and centre the text between icon and buttons. Measuring only adds a step whose result is then used as the rectangle. With Near alignment, NoWrap and trimming, the bounded rectangle alone gives the right result, so MeasureString goes away entirely. Centring would visibly move horizontal captions, whose text today effectively begins at the left edge. Near alignment keeps horizontal captions looking as they do now, apart from moving clear of the icon.

With Near alignment, vertical captions change too: their text moves from the middle of the bar to the top, or to just below the icon. I accept that, because it makes both orientations behave alike. It also guarantees the text stays clear of the buttons, which the full-length centring could not.

Take a 200x24 bar with a 16x16 icon. The corner size works out to 10, so the icon sits at (1,1). OnResize puts the selection control at (166,4). Today the text rectangle is (0, 0, measured width, 24) and the text starts at the left edge, on top of the icon. Under the new bounds the text starts at 1 + 16 + 2 = 19 and may run 166 − 19 = 147 pixels, with height 24. Without an icon it starts at 0 and may run 166 pixels. That matches the present start and only adds the hard stop at the selection control.

Now a 24x200 bar with the same icon. The selection control sits at (4,166). Today the rectangle starts at (0,0), takes its width from the measured size and is 200 long, so the text is centred around the middle of the bar. Under the new bounds it is (0, 19, 24, 147): it starts below the icon, ends at the top of the selection control, and is centred across the full 24-pixel width.

Narrow bars need care. A horizontal bar 30 wide and 24 high puts the selection control at x −4. That leaves a negative length for the text even without an icon. I clamp the length to a minimum of 1 instead of 0. As far as I know, GDI+ treats a zero length in a layout rectangle as "no limit", which would let the text spill across the whole bar, exactly what this change prevents. A one-pixel area clips the text to at most a sliver, which is acceptable for a bar with no room.

The two property setters are part of the same problem. Both CaptionIcon and CaptionText call only `this.Update()`, and the existing comment admits that this paints only regions that are already invalid. A new icon or text therefore shows only on the next repaint from some other cause. Now the icon decides where the text starts, so a stale paint could leave text drawn over an icon position that no longer applies. Both setters now call Invalidate before Update, so the new layout is painted right away. Callers setting these properties see an immediate repaint; that is the one behaviour change outside OnPaint.

Several comments need rewording. The branch comments say the text runs from the left or top edge to the selection button, which is no longer true when an icon is present. The comment about the measuring width describes code that goes away. The icon-placement comment gains a sentence tying the icon inset to where the text starts. The icon block and its three DrawString calls stay as they are: they already draw into `rectF` with `stringFormat`, and both now carry the new layout. OnResize needs nothing new, because it already places the selection control before any paint reads its Left or Top.

Nothing here touches the brushes, the clip band, the drag behaviour or the events. The selection control's calls into ChildCtrlMouseEnter and ChildCtrlMouseLeave behave exactly as before. StringFormat is still created on each paint and disposed at the end of OnPaint.

A test should pin GetTextBounds for the two sizes above, with and without an icon. The expected results are (19, 0, 147, 24) and (0, 0, 166, 24) for the horizontal bar, and (0, 19, 24, 147) for the vertical bar with the icon. It should also check the clamp on a 30x24 bar, where the length must be 1 and not negative or 0. A paint-level check could confirm that setting CaptionText on a shown control triggers a paint without any other invalidation.

@@ -80,9 +80,9 @@
         internal Icon CaptionIcon
         {
             get { return captionIcon; }
-            // Update only paints regions that are already invalid, so the new icon shows on the
-            // control's next paint.
-            set { captionIcon = value; this.Update(); }
+            // The icon moves where the text starts, so the whole control is invalidated and
+            // repainted with the new layout right away.
+            set { captionIcon = value; this.Invalidate(); this.Update(); }
         }
 
         [Category("Appearance"),
@@ -90,7 +90,9 @@
         internal string CaptionText
         {
             get { return text; }
-            set { text = value; this.Update();  }
+            // Invalidated like the icon, so new text is laid out and drawn without waiting for
+            // some other repaint.
+            set { text = value; this.Invalidate(); this.Update();  }
         }
 
         [Category("Appearance"),
@@ -382,6 +384,45 @@
             this.directionCtrl.DirectionStyle = style;
         }
 
+        /// <summary>
+        /// Gap in pixels between the caption icon and the start of the text.
+        /// </summary>
+        private const int IconTextGap = 2;
+
+        /// <summary>
+        /// Returns the area the caption text may use. It runs along the bar from the leading edge,
+        /// or from just past the icon when there is one, up to the selection control, and spans
+        /// the whole bar across. The length never drops below 1, because GDI+ treats a zero
+        /// length in a layout rectangle as no limit at all.
+        /// </summary>
+        private RectangleF GetTextBounds()
+        {
+            if (this.Width >= this.Height)
+            {
+                int left = 0;
+                if (captionIcon != null)
+                    left = this.cornerSquare / 6 + captionIcon.Width + IconTextGap;
+
+                return new RectangleF(
+                    left,
+                    0,
+                    Math.Max(1, this.selectionCtrl.Left - left),
+                    this.Height);
+            }
+            else
+            {
+                int top = 0;
+                if (captionIcon != null)
+                    top = this.cornerSquare / 6 + captionIcon.Height + IconTextGap;
+
+                return new RectangleF(
+                    0,
+                    top,
+                    this.Width,
+                    Math.Max(1, this.selectionCtrl.Top - top));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint (e);
@@ -431,57 +472,37 @@
             {
                 // in case this is the top most or bottom
                 // caption ctrl
-                // space for the text is from left edge
-                // to left of the selection button
-                stringFormat = new StringFormat();
+                // space for the text is from left edge, or
+                // past the icon, to left of the selection button
+                stringFormat = new StringFormat(StringFormatFlags.NoWrap);
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.Alignment = StringAlignment.Near;
                 stringFormat.LineAlignment = StringAlignment.Center;
-
-                // The measuring width is limited to the selection control's left edge so wrapped
-                // or trimmed text stays clear of the buttons. The text rectangle then uses the
-                // measured width and the full height.
-                SizeF size = e.Graphics.MeasureString(
-                    text,
-                    this.Font,
-                    this.selectionCtrl.Left,
-                    stringFormat);
-
-                rectF = new RectangleF(new PointF(0,0),
-                    new SizeF((float)size.Width, 
-                    this.Height));
             }
             else
             {
                 // in case this is the left or right 
                 // most caption ctrl
-                // draw the text vertical and space from top
-                // to top of the selction control
+                // draw the text vertical and space from top,
+                // or below the icon, to top of the selction control
                 stringFormat = 
                     new StringFormat(
-                        StringFormatFlags.DirectionVertical);
+                        StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap);
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.Alignment = StringAlignment.Near;
                 stringFormat.LineAlignment = StringAlignment.Center;
-
-                SizeF size = e.Graphics.MeasureString(
-                    text,
-                    this.Font,
-                    this.selectionCtrl.Top,
-                    stringFormat);
-
-                rectF = new RectangleF(
-                    new PointF(0,0),
-                    new SizeF(
-                        (float) size.Width,
-                        this.Height));
-            }
+            }
+
+            // The text starts at the leading edge of its area, keeps to one line and is trimmed
+            // with an ellipsis before it reaches the selection control.
+            rectF = GetTextBounds();
 
 
             if ( captionIcon != null )
             {
                 // The icon sits at cornerSquare/6 on both axes. For example, a corner size of 10
-                // places it at (1,1).
+                // places it at (1,1). GetTextBounds uses the same inset, so the text starts just
+                // past the icon.
                 if(this.Width >= this.Height)
                 {
                     // this is to be drawn from left
